Strips built along a 2D segment are always centred on it, so half the width falls on each side. When the segment is the inner edge of something, such as a room outline, a wall drawn along it eats half its thickness into the room, and callers have to shift the points themselves. Let the caller choose whether the strip is centred or lies wholly to the left or the right of the segment, as seen from above going from start to end, whichever way the segment points. Centred stays the default, with the same corners in the same order as today.

LineVertices puts every corner at lineWidth * 0.5f from the segment, along the perpendicular that sin and cos describe. That factor appears in all four corner expressions, and the signature has no argument that influences it. So the segment is always the centre line of the strip. A caller whose points describe an edge has to move both points sideways by half a width before calling, and must work out the perpendicular that this method already has.

The natural answer is to let the method split the width unevenly between the two sides. I want three choices: half and half, everything on the left, everything on the right. Left and right have to mean something the caller can predict, so I define them by the heading from pos1 to pos2, seen from above. With 2D y becoming z, heading along positive x puts left at positive z.

The catch is that a and b do not have a fixed side. The angle comes from Mathf.Atan(y / x), which gives the same value for a direction and its opposite. For a rightward segment a and c are on the right of the heading, but for a leftward one the same formulas put them on the left. The vertical case uses a fixed angle of half pi, so upward and downward collapse in the same way. Simply widening b and d for "left" would be correct for half of all headings and wrong for the rest.

The present code already handles that fold when it orders the result: it returns a, b, c, d for rightward or upward segments and b, a, d, c otherwise. The effect is that index 0 is always to the right of the heading and index 1 always to the left. My new choice depends on the same question, so I compute the answer once, as forward, before the corners are built. It is true when x > 0, or when x == 0 and y > 0, which are exactly the two conditions leading to the unswapped return. The nested branches then reduce to one test, and width and order cannot disagree about which way the segment points.

From there leftWidth starts at half of lineWidth and becomes the full width or zero for the one-sided choices, with rightWidth as the remainder. A second step maps those onto the corner pairs: a and c take the right width when forward holds and the left width when it does not, with b and d taking the other one. The corner formulas keep their shape and only the distance in them changes.

Take (0,0) to (2,0) with width 1 and height h. Today the result is (0,h,-0.5), (0,h,0.5), (2,h,-0.5), (2,h,0.5), and the centred choice still gives that. With the left choice, a and c get width 0 and b and d get width 1, so the result is (0,h,0), (0,h,1), (2,h,0), (2,h,1). One long edge lies on the segment itself.

The reverse, (2,0) to (0,0), is the case that would expose a mistake. Today it returns (2,h,0.5), (2,h,-0.5), (0,h,0.5), (0,h,-0.5). Left of a leftward heading is negative z, so the left choice should fill z from 0 to -1. There forward is false, a and c get width 1, and the swapped order yields (2,h,0), (2,h,-1), (0,h,0), (0,h,-1). Index 0 is still the right side, so triangle indices that suit the centred strip should suit the one-sided one too.

I considered a signed offset, or moving pos1 and pos2 before the corners are computed. An offset makes the caller restate half the width with the correct sign, and moving the points needs the same heading correction in another form. A separate method for one-sided strips would repeat the angle and the ordering. An optional last argument defaulting to centred is smaller, and the existing callers, which pass two points, a height and a width, compile as they are and keep the centred result.

Two limits are worth knowing. If both points coincide there is no heading; forward is then false, which matches the swapped order returned today, and the strip has no length whichever side is chosen. Also, the ends stay at pos1 and pos2, so two one-sided strips placed outside a convex corner do not fill the square between them. That is a joining question, separate from which side the width goes to.

Tests should fix the centred output for rightward, leftward, upward and downward segments, including the order, since that must not move. For the left and right choices the same four headings should show indices 0 and 2 on the right, 1 and 3 on the left, and one long edge on the segment. A downward case such as (0,2) to (0,0) with width 1 on the left should reach x = 1. The vertical cases need a small tolerance, because the cosine of a float half pi is not exactly zero.

@@ -1,18 +1,42 @@
 /*
- * Builds mesh data: the four corners of a flat strip along a 2D segment laid in the XZ plane, and
- * UVs that stretch a shape's XZ bounding box over 0 to 1.
+ * Builds mesh data: the four corners of a flat strip along a 2D segment laid in the XZ plane, centred
+ * on it or wholly to one side, and UVs that stretch a shape's XZ bounding box over 0 to 1.
  */
 using UnityEngine;
  
 public class MyMesh
 {
 
-    public static Vector3[] LineVertices(Vector2 pos1, Vector2 pos2,float height,float lineWidth)
+    // Where the strip lies relative to its segment. Left and Right are seen from above, going from
+    // pos1 to pos2.
+    public enum LineSide
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    public static Vector3[] LineVertices(Vector2 pos1, Vector2 pos2,float height,float lineWidth, LineSide side = LineSide.Center)
     {
        
         float _radian;
         float x = pos2.x - pos1.x;
         float y = pos2.y - pos1.y;
+
+        // True for rightward or straight upward segments.
+        bool forward = x > 0 || (x == 0 && y > 0);
+
+        float leftWidth = lineWidth * 0.5f;
+        if (side == LineSide.Left)
+        {
+            leftWidth = lineWidth;
+        }
+        else if (side == LineSide.Right)
+        {
+            leftWidth = 0f;
+        }
+        float rightWidth = lineWidth - leftWidth;
+
         if (x == 0)
         {
             _radian = Mathf.PI * 0.5f;
@@ -22,31 +46,25 @@
             _radian = Mathf.Atan(y / x);
         }
 
-        // The corners sit lineWidth/2 to each side, and 2D y becomes z at y = height. For (0,0) to
-        // (2,0) with width 1: a (0,h,-0.5), b (0,h,0.5), c (2,h,-0.5), d (2,h,0.5).
+        // Atan folds leftward directions onto rightward ones, which flips the offset side: a and c
+        // are on the right of a forward segment, but on the left of a leftward or downward one.
+        float acWidth = forward ? rightWidth : leftWidth;
+        float bdWidth = forward ? leftWidth : rightWidth;
+
+        // 2D y becomes z at y = height. For (0,0) to (2,0) with width 1:
+        // Center: a (0,h,-0.5), b (0,h,0.5), c (2,h,-0.5), d (2,h,0.5).
+        // Left:   a (0,h,0), b (0,h,1), c (2,h,0), d (2,h,1).
         float sin = Mathf.Sin(_radian);
         float cos = Mathf.Cos(_radian);
-        Vector3 a = new Vector3(pos1.x + lineWidth * 0.5f * sin, height, pos1.y - lineWidth * 0.5f * cos);
-        Vector3 b = new Vector3(pos1.x - lineWidth * 0.5f * sin, height, pos1.y + lineWidth * 0.5f * cos);
-        Vector3 c = new Vector3(pos2.x + lineWidth * 0.5f * sin, height, pos2.y - lineWidth * 0.5f * cos);
-        Vector3 d = new Vector3(pos2.x - lineWidth * 0.5f * sin, height, pos2.y + lineWidth * 0.5f * cos);
+        Vector3 a = new Vector3(pos1.x + acWidth * sin, height, pos1.y - acWidth * cos);
+        Vector3 b = new Vector3(pos1.x - bdWidth * sin, height, pos1.y + bdWidth * cos);
+        Vector3 c = new Vector3(pos2.x + acWidth * sin, height, pos2.y - acWidth * cos);
+        Vector3 d = new Vector3(pos2.x - bdWidth * sin, height, pos2.y + bdWidth * cos);
 
-        // Atan folds leftward directions onto rightward ones, which flips the offset side, so the
-        // pairs are swapped for leftward or downward segments.
-        if (x > 0)
+        // The right-hand corner of each end always comes first.
+        if (forward)
         {
             return new Vector3[] { a, b, c, d };
-        }
-        else if (x == 0)
-        {
-            if (y > 0)
-            {
-                return new Vector3[] { a, b, c, d };
-            }
-            else
-            {
-                return new Vector3[] { b, a, d, c };
-            }
         }
         else
         {
